When a ZenvirelXSubscribe formula fails, the user gets a bare message box with no title and no error icon. It says only "Errore nel calcolo della formula:" followed by the raw exception text. With many such formulas on a sheet there is no way to tell which call failed or with which arguments. The error dialog should say which function raised it, show the arguments of the failing call, and look like an error.

Today ZenvirelXSubscribe wraps its single WorksheetFunction.RTD call in a try/catch. The catch block calls MessageBox.Show with one string: the fixed prefix "Errore nel calcolo della formula: " plus ex.Message. That overload gives a dialog with an empty caption, no icon and only an OK button. The exception text alone rarely identifies the problem. A null argument makes ToUpper throw, so the user sees the runtime's generic null-reference text and no hint of which of the four arguments was missing. An RTD failure shows only an HRESULT-style message. The dialog never says which formula or which cell inputs produced it. A workbook probably holds many of these calls that differ only in market or stock code, so this matters.

The improvement belongs in the dialog itself. The message keeps its Italian prefix so it reads as before. Below the prefix it shows the call rebuilt from the four arguments the function received, then the exception text. The dialog also gets the function name as its caption, MessageBoxButtons.OK and MessageBoxIcon.Error. I considered returning an error string to the cell instead of showing a dialog. That would change the value the formula yields, and the doc comment promises a message box and a null return on failure, so I keep that contract.

The rebuilding of the call goes into a small private static helper placed after GetSubKeyName, which already builds strings with StringBuilder. It lists serv, market, stockcode and elem in order, each in double quotes and separated by commas. It shows the original values, not the upper-cased ones, because those are what the user typed. A null argument is shown as <vuoto> instead of being quoted. This case needs care: it is exactly the path where ToUpper threw, so the helper itself must not call anything on a null. Empty strings still appear as "", so they stay visible as such. No new import is needed, since System.Text and System.Windows.Forms are already in use.

Take serv "srv1", market "mta", stockcode "ENI" and elem "last", with the RTD call throwing. Today the dialog shows one line: the prefix followed by the exception message, in an untitled box. With the new lines the caption reads ZenvirelXSubscribe and an error icon appears. The body shows the prefix, then ZenvirelXSubscribe("srv1", "mta", "ENI", "last"), then the exception message, with the three parts separated by blank lines. If elem arrives as null, today the user sees only the null-reference text. Now the rebuilt call ends with <vuoto> where elem should be, and the missing argument is plain to see.

Nothing else changes. The return value is still null on failure, and the RTD arguments are unchanged. Logging and registration are untouched. A test of the helper should pin three things: the exact rebuilt string for four non-null arguments, the <vuoto> marker for a null in any position, and that an empty string shows as "".

@@ -144,7 +144,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Errore nel calcolo della formula: " + ex.Message);
+                MessageBox.Show(
+                    "Errore nel calcolo della formula:\n\n" +
+                    FormatFormulaCall(serv, market, stockcode, elem) + "\n\n" +
+                    ex.Message,
+                    "ZenvirelXSubscribe",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
 
             return ret;
@@ -192,5 +198,28 @@
             return s.ToString();
 		}
 
+        /// <summary>
+        /// Rebuilds the worksheet call for the error dialog, for example
+        /// ZenvirelXSubscribe("srv1", "mta", "ENI", "last"). A null argument is shown as
+        /// &lt;vuoto&gt; so the user can see which input was missing.
+        /// </summary>
+        private static string FormatFormulaCall(string serv, string market, string stockcode, string elem)
+        {
+            string[] args = new string[] { serv, market, stockcode, elem };
+            StringBuilder s = new StringBuilder();
+            s.Append("ZenvirelXSubscribe(");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    s.Append(", ");
+                if (args[i] == null)
+                    s.Append("<vuoto>");
+                else
+                    s.Append('"').Append(args[i]).Append('"');
+            }
+            s.Append(")");
+            return s.ToString();
+        }
+
     }
 }
